A last-played date that was never filled in is quoted as if it were real, so an exercise with no date reads as played some two thousand years ago, or falls under "more than a year". It should read as never played on every surface, since an absurd or misleading age hides missing data.

For only recognises one form of a missing date, which is null. A DateTime that nobody assigned is not null: it holds the first of January in year 1. It passes the check, goes on to `lastPlayed.Value.Date` and is measured like any genuine date. ForGroup is more exposed, because its played parameter is a plain DateTime, so its callers have no null to hand over and an unset value is the only way a missing date can arrive there.

With today as 10 June 2024, `For(default(DateTime), today)` gets past the null check and most probably ends as YearsAgo with a count of about two thousand. ForGroup then turns that term into MoreThanAYear, which is worse in a way, because the header looks perfectly reasonable. Under the new condition both calls give Never with no arguments. A real date such as 7 June 2024 fails both halves of the condition and carries on exactly as it does now.

I put the check in For, next to the null case, because ForGroup already goes through For and both then agree. Checking in ForGroup alone would leave the row and recap views, which call For directly, quoting the absurd number. Throwing is the other choice, but these figures feed text on the home screen, and Never already exists as the wording for having no date, so one incomplete record should not take a panel down. I compare the calendar day rather than the exact instant, so an unset value that has picked up a few hours on the way, perhaps from a time zone conversion, is still caught. No genuine play falls on that day.

ForGroup needs no new branch: Never matches neither year term, so it passes through untouched. Its comments should say so, because a group header can now read Never, and it still has to be checked that the Never wording suits a header. A test should pin Never for an unset date through both methods, for an unset date with some hours added, and MoreThanAYear for a date three years back. The one oddity is an unset today passed as both arguments, which now gives Never, and that is no meaningful call.

@@ -31,10 +31,15 @@
 			Args = args;
 		}
 
-		/// <param name="lastPlayed">Null reads as <see cref="Term"/> = <c>Never</c>.</param>
+		/// <param name="lastPlayed">
+		/// Null reads as <see cref="Term"/> = <c>Never</c>, and so does a date that was never filled in (<see cref="DateTime.MinValue"/>).
+		/// </param>
 		public static LastPlayedFigure For(DateTime? lastPlayed, DateTime today)
 		{
-			if (lastPlayed == null)
+			// An unset date is the first day of year 1. Measured like a real one it would read as some two thousand
+			// years ago, so it counts as no date at all. The day is compared rather than the instant, so an unset date
+			// that has picked up a few hours on the way is still caught.
+			if (lastPlayed == null || lastPlayed.Value.Date == DateTime.MinValue)
 			{
 				return new LastPlayedFigure(TermRoot + "Never", Array.Empty<object>());
 			}
@@ -87,11 +92,14 @@
 		/// The same figure for a grouped list's header, except that a year or more collapses to a figure of its own - "more than a year" - rather
 		/// than naming a specific number of years.
 		/// </summary>
+		/// <param name="played">
+		/// A date that was never filled in reads as <c>Never</c>, as in <see cref="For"/>, and not as more than a year.
+		/// </param>
 		public static LastPlayedFigure ForGroup(DateTime played, DateTime today)
 		{
 			LastPlayedFigure figure = For(played, today);
 			// This goes by term, so both the singular and plural year figures collapse into one
-			// header.
+			// header, while an unset date keeps its own.
 			return figure.Term == TermRoot + "YearAgo" || figure.Term == TermRoot + "YearsAgo"
 				? new LastPlayedFigure(TermRoot + "MoreThanAYear", Array.Empty<object>())
 				: figure;
